Location and customer searches take a single company, so client code that looks across several companies must repeat the call and join the answers itself. Callers should be able to search a given set of companies in one step, without any change to the service or its routes.

The search routes start with companies/{companyId}, and the widest search takes one int companyId along with the filter, the wildcard option and the record limit. A client that wants matches from companies 1 and 2 has to loop, call once per company and merge the sequences. Nothing about that loop depends on the client, so it belongs beside the contract, once for locations and once for customers.

I prefer extension methods on ICommonService to a new operation. A new interface member would oblige every implementing class to supply it and would need a route that carries a list of ids. An extension method works against any existing implementation or channel and puts nothing new on the wire. I build on FindLocations3 and FindCustomers3 because they accept both the wildcard option and the limit, so the caller gives up no control.

The limit needs a clear meaning. I pass noOfRecordsToReturn unchanged to each company, so it caps each company and not the total; sharing one limit would let the first company crowd out the rest. With LocationNo, "12", StartsWith and 50, a caller today writes one call for company 1 and another for company 2. With ids 1, 2, 1 the new method makes those same two calls and returns company 1's rows, then company 2's, up to 100 in all if the service honours the limit. The repeated id is dropped, so no rows are doubled. An empty set of ids makes no call and yields an empty result.

I materialise the result with ToList before returning, because a lazy sequence would delay the remote calls until enumeration, when the channel may already be closed. If one company's call faults, the exception reaches the caller and no partial result is returned. A test with a fake service should pin down one call per distinct id, unchanged filter arguments and limit, company order in the result, and no calls for an empty set, for both locations and customers. The comment on the limited location search should also say that its limit covers one company and point to the wider search.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Nordabex.Ums.Integration.Api.Shared.Models;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The final segment becomes the long noOfRecordsToReturn. An example is
-        /// .../search/LocationNo/12/StartsWith/50/.
+        /// .../search/LocationNo/12/StartsWith/50/. The limit covers this one company; C# callers can
+        /// search several companies with CommonServiceSearchExtensions.FindLocationsInCompanies.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "companies/{companyId}/locations/search/{filterType}/{filterText}/{wildcardOption}/{noOfRecordsToReturn}/")]
@@ -202,4 +204,25 @@
         [WebGet(UriTemplate = "companies/{companyId}/reports/{reportId}/report-data")]
         DataSet GetReportDataAsDataSet(int reportId, Dictionary<string, object> parameters);
     }
+
+    /// <summary>
+    /// Client-side searches over several companies. Each distinct company costs one service call,
+    /// and noOfRecordsToReturn limits each company separately, not the combined result.
+    /// </summary>
+    public static class CommonServiceSearchExtensions
+    {
+        public static IEnumerable<LocationSearchResult> FindLocationsInCompanies(this ICommonService service, IEnumerable<int> companyIds, LocationSearchOption filterType, string filterText, WildcardOption wildcardOption, long noOfRecordsToReturn)
+        {
+            return companyIds.Distinct()
+                .SelectMany(companyId => service.FindLocations3(companyId, filterType, filterText, wildcardOption, noOfRecordsToReturn))
+                .ToList();
+        }
+
+        public static IEnumerable<CustomerSearchResult> FindCustomersInCompanies(this ICommonService service, IEnumerable<int> companyIds, CustomerSearchOption filterType, string filterText, WildcardOption wildcardOption, long noOfRecordsToReturn)
+        {
+            return companyIds.Distinct()
+                .SelectMany(companyId => service.FindCustomers3(companyId, filterType, filterText, wildcardOption, noOfRecordsToReturn))
+                .ToList();
+        }
+    }
 }
